On the consent screen, both switches still accept taps while an earlier change is being saved, so a quick second tap starts another update alongside the first and the saved consent can differ from what was last chosen. Only one update should run at a time, and the switches should be usable again afterwards, even after a failure.

Each switch has an async Click handler that awaits UpdatePermissionStateForAsync for its own type. Awaiting holds back only that one handler call. The UI thread is free again as soon as the call yields, and nothing in the handlers stops a further tap from starting another update. Two requests are then in flight, and the order in which they finish decides the result.

Say the own-communications switch is off and the user taps it twice quickly. Today the first tap calls the view model with Own, and the second calls it with Own again while the first is pending; if the first one finishes last, consent may end up on although the switch was last turned off. With the change, the first tap disables the switches before the call, the second tap has no effect, and the control accepts input again once the first update ends. Tapping own and then third-party behaves the same way: today Own and ThirdParty overlap, afterwards the ThirdParty tap has to wait for the first to end.

I disable both switches, not just the tapped one, because the two permissions belong to one screen and the refresh after an update probably writes both states, which could flip the other switch back while its own request is still running. A busy flag that silently ignores taps would be worse: a Switch toggles itself on a tap, so it would show a state that nobody had sent. Disabling prevents the toggle as well and shows the user that something is in progress.

Re-enabling belongs in a finally block, so a failed call does not leave the screen locked; the exception still reaches the handler as it does now. The await resumes on the UI thread because the handler starts there, so touching the switches afterwards is safe. The visible difference is that both switches look disabled while a save runs. A test should hold the view model's task open, check that both switches are disabled, then complete it once normally and once with an exception, and expect both enabled each time.

@@ -6,6 +6,7 @@
  * permission type, and the information link opens the privacy policy alert through the view model.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -64,13 +65,13 @@
             // switches does not call back into the view model.
             _switchCACommunication.Click += async (sender, e) =>
                  {
-                     await this.ViewModel.UpdatePermissionStateForAsync(GDPRPermissionType.Own);
+                     await UpdatePermissionAsync(GDPRPermissionType.Own);
                  };
 
 
             _switch3rdCommunication.Click += async (sender, e) =>
                 {
-                    await this.ViewModel.UpdatePermissionStateForAsync(GDPRPermissionType.ThirdParty);
+                    await UpdatePermissionAsync(GDPRPermissionType.ThirdParty);
                 };
 
             _informationLink.Click += (sender, e) =>
@@ -99,6 +100,24 @@
         {
             base.OnPause();
             BugFraudHelper.BugFraudSdk.Stop();
+        }
+
+        // A tap made while an update is pending would start a second one alongside it, so both
+        // switches stay disabled until the view model's call ends, even when it fails.
+        private async Task UpdatePermissionAsync(GDPRPermissionType permissionType)
+        {
+            _switchCACommunication.Enabled = false;
+            _switch3rdCommunication.Enabled = false;
+
+            try
+            {
+                await ViewModel.UpdatePermissionStateForAsync(permissionType);
+            }
+            finally
+            {
+                _switchCACommunication.Enabled = true;
+                _switch3rdCommunication.Enabled = true;
+            }
         }
 
         private void UpdateViewEvent_Method()
